Fiducial point rows always write north and east at full decimal length, so averaged coordinates come out with a long tail of meaningless digits. Callers should be able to choose how many decimals a row's coordinates are written with. Rows without a choice must be written exactly as today.

When the row is written, each coordinate goes through ToString with the invariant culture and nothing else, so every digit the decimal holds ends up in the text. That suits values typed by a surveyor, but GPS processing sets CoordinataNord and CoordinataEst from a sum divided by the number of readings. Three east readings of 1000.10, 1000.20 and 1000.20 average to 1000.1666…, and the row carries more than twenty decimals of it, far beyond any real precision.

I could round the values where they are assigned, but that alters the stored coordinates and any later calculation, only to tidy the text. Fixing the precision for every row is no better, because it would change rows that are written correctly today. An optional setting on the row, DecimaliCoordinate, keeps the numbers intact and affects only the output. It is a nullable int that starts as null. A null format string gives a decimal the same general formatting as the present call, so an unset row keeps its text, trailing zeros included.

With the setting at 3, the average above is written as 1000.167, and a north of 4500000 becomes 4500000.000 instead of 4500000. Fixed decimals also pad, which keeps the two coordinates uniform. Zero is a valid choice and writes no decimal separator. The setter refuses anything below 0 or above 28, the most decimals the type can hold. Without that check, -1 would build the format "F-1", which .NET treats as a custom pattern, and literal text would replace the coordinate. The comparisons are false for null, so going back to full length works.

Tests should pin the unset output for a value such as 12.50, the rounded and padded results at 3, the result at 0, and the exception for -1 and 29. They should also confirm that CoordinataEst still holds the full average after writing. If rows are serialized by reflection anywhere, the extra public property would show up there, so that still has to be checked.

@@ -40,6 +40,22 @@
             set { m_Nota = value; }
         }
 
+        int? m_DecimaliCoordinate;
+        ///<summary>
+        ///Numero di decimali con cui ToString scrive le coordinate; null scrive il valore completo.
+        ///</summary>
+        public int? DecimaliCoordinate
+        {
+            get { return m_DecimaliCoordinate; }
+            set
+            {
+                // A decimal holds at most 28 decimals.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                m_DecimaliCoordinate = value;
+            }
+        }
+
         #endregion Proprietà
 
         ///<summary>
@@ -68,8 +84,10 @@
 			List<string> values = new List<string>();
 			values.Add(IdTipoRiga.ToString());
 			values.Add(IdentificativoPunto);
-			values.Add(CoordinataNord.ToString(CultureInfo.InvariantCulture));
-			values.Add(CoordinataEst.ToString(CultureInfo.InvariantCulture));
+			// A null format writes every digit that the coordinate holds.
+			string formato = m_DecimaliCoordinate.HasValue ? "F" + m_DecimaliCoordinate.Value : null;
+			values.Add(CoordinataNord.ToString(formato, CultureInfo.InvariantCulture));
+			values.Add(CoordinataEst.ToString(formato, CultureInfo.InvariantCulture));
 			values.Add(Attendibilita.ToString());
 			values.Add(Nota);
 			values.Add("");
